When an iteration over the linked concepts of a ReglaDeMedición has both conditions and grouping, the conditions are tested only on what comes out of the grouping. A concept that fails them can therefore speak for its group, and another concept in that group that meets them never reaches the document. The conditions should decide which concepts take part before they are ordered and grouped, so that every group with at least one qualifying concept is exported. Otherwise exported documents silently omit content. Iterations without grouping should keep producing the content they produce today.

ObtenerContenido takes the ConceptosVinculados of the rule, turns them into a list of objects and hands the whole list to OrdenarYAgruparColecciónDeObjetos together with ordenDeIteración. Only then, inside the loop over the result, does it call CumpleCondiciones on each concept. So the sequence today is order, group, then filter. For a pure ordering that sequence is harmless, because dropping items from a sorted list leaves the rest sorted. For a grouping it is not, because the grouping has already decided which concepts survive before anyone has asked whether they qualify.

The helper belongs to the base class, and I take its name and the file's own header at their word: it orders and groups. Since the loop picks individual ConceptoVinculado items out of the result, a grouped iteration probably comes back with one concept standing for each group. That is worth confirming in the base class before I start, including which member it picks. If it picks one, any group whose chosen member fails the conditions disappears entirely, even when other members would pass. There is no error and no trace, just a document with less in it than the user asked for.

A small example makes it concrete. Say a rule links concept A with code 10, concept B with code 10 and concept C with code 20, the iteration groups by code, and the condition is met by B and C but not by A. Assuming the helper keeps the first of each group, the present lines get A and C back, reject A in the if, and export only C. Code 10 is lost although B qualifies. With the conditions applied first, the helper receives B and C, returns B and C, and both are exported and added to objetosProcesados.

The second example is the one that must not move. With the same three concepts and no grouping, only an ordering by code, the present lines get A, B, C, skip A and export B then C. Under the new order the helper gets B and C and returns them in that sequence, so the content is identical. That holds as long as the ordering depends on each concept's own values and not on its position among the rejected ones, which is what I expect of a sort.

The fix is therefore to move the test ahead of the helper call. I put the selection in a small private method, ObtenerConceptosQueCumplen, which takes the rule and the conditions and returns the list of objects the helper already accepts. It uses the same CumpleCondiciones with the same kind of argument, so what counts as meeting the conditions does not change; only the moment of asking does. The loop then loses its if and goes straight to the export orders.

I considered leaving the filter where it is and teaching the helper about conditions, or having it return whole groups so that the loop could look for a qualifying member. Both reach into a shared base method that other iteration kinds probably call, and both would alter what they receive for the sake of a sequence problem that sits right here. I also considered testing twice, before and after the grouping. The second test would be redundant if the helper returns the concepts it was given, and it would blur the rule that conditions select and grouping arranges.

One reading would argue against the move: if the helper built a new, summed-up concept per group and the conditions were meant for that total, filtering afterwards would be deliberate. Nothing in these lines suggests it. The conditions are passed alongside the order with no hint of a group total, and the loop treats every result as an ordinary ConceptoVinculado. Still, it is part of the same check of the helper I want to make first.

Edge cases are few. If no concept meets the conditions, the helper receives an empty list; that is already what it gets today for a rule whose ConceptosVinculados is empty, so it is not a new kind of input. The selection uses OfType before testing, so the helper no longer sees null entries or entries of another type, which the loop discards anyway. A starting object that is not a ReglaDeMedición still falls through the outer if and leaves contenido and objetosProcesados alone.

There is one timing difference: all the conditions are now evaluated before the first export order runs, whereas today each concept is tested just before its own content is appended. This would matter only if an export order changed a linked concept so that a later one began or ceased to qualify. The orders receive the document, the content list, the font and the concept in order to append content, so that is unlikely, and a selection that is fixed up front is easier to reason about in any case.

The signature of ObtenerContenido stays as it is, as does the singleton that OrdenDeIteración and the base class hand out by type name, so no caller needs to follow. objetosProcesados keeps its meaning too: a concept enters it only after all the export orders have run for it, and concepts merged behind another one in a group are still not added on their own. The comments do need attention, because the header describes grouping first and conditions second, and the note beside the Add speaks of items passing the conditions at that point.

A test should pin down the grouped case above: a rule with two concepts sharing a grouping value, the first failing the condition and the second meeting it, where the second must be exported and must appear in objetosProcesados while the first appears in neither. Swapping the two concepts should give the same outcome. Alongside it I want an ungrouped iteration with a mix of qualifying and failing concepts to confirm that the sequence is unchanged, and a rule where nothing qualifies, which should leave both collections untouched.

@@ -1,10 +1,10 @@
 /*
  * Provides the single shared iteration kind for the ConceptosVinculados of a ReglaDeMedición.
- * ObtenerContenido acts only when the starting object is a ReglaDeMedición: it orders and groups
- * the linked concepts through the base helper. For each concept that meets the conditions, it lets
- * every export order append content and then marks that concept as processed. The constructor
- * fills the property tree from ConceptoVinculado's exported properties and flattens it into
- * Propiedades.
+ * ObtenerContenido acts only when the starting object is a ReglaDeMedición: it first keeps the
+ * linked concepts that meet the conditions, and then orders and groups those through the base
+ * helper. For each concept that the helper returns, it lets every export order append content and
+ * then marks that concept as processed. The constructor fills the property tree from
+ * ConceptoVinculado's exported properties and flattens it into Propiedades.
  */
 using BrivaTo.MAMBA.Library.Clases.Modelos.Ayudantes;
 using BrivaTo.MAMBA.Library.Interfaces;
@@ -48,6 +48,14 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Appends the content of the linked concepts of a ReglaDeMedición, ordered and grouped as
+        /// ordenDeIteración asks.
+        /// </summary>
+        /// <remarks>
+        /// The conditions select the concepts before any grouping takes place, so a concept that
+        /// fails them can neither stand for a group nor hide another concept that meets them.
+        /// </remarks>
         public void ObtenerContenido(object objetoInicial, string fuentePersonalizada, IList<CondiciónDeIteración> condiciones, IEnumerable<OrdenDeExportaciónBase> órdenes, MainDocumentPart documentoEnProceso, ref List<OpenXmlElement> contenido, ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración)
         {
             // Any other starting object, null included, leaves contenido and objetosProcesados
@@ -56,23 +64,37 @@
             {
                 ReglaDeMedición cualquierReglaDeMedición = objetoInicial as ReglaDeMedición;
 
+                // Conditions first, grouping second: the helper below must only see concepts that
+                // are allowed to appear in the content.
+                List<object> conceptosQueCumplen = ObtenerConceptosQueCumplen(cualquierReglaDeMedición, condiciones);
+
                 // The round trip through object lets the shared ordering helper handle any element
                 // type; OfType then drops anything that is not a ConceptoVinculado.
-                foreach (ConceptoVinculado cualquierConceptoVinculado in OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, cualquierReglaDeMedición.ConceptosVinculados.Cast<object>().ToList()).OfType<ConceptoVinculado>().ToList())
+                foreach (ConceptoVinculado cualquierConceptoVinculado in OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, conceptosQueCumplen).OfType<ConceptoVinculado>().ToList())
                 {
-                    if (CumpleCondiciones(condiciones, cualquierConceptoVinculado))
+                    foreach (OrdenDeExportaciónBase cualquierOrdenDeExportación in órdenes)
                     {
-                        foreach (OrdenDeExportaciónBase cualquierOrdenDeExportación in órdenes)
-                        {
-                            cualquierOrdenDeExportación.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, cualquierConceptoVinculado);
-                        }
+                        cualquierOrdenDeExportación.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, cualquierConceptoVinculado);
+                    }
 
-                        // Added only after all orders have run, and only for items that passed the
-                        // conditions.
-                        objetosProcesados.Add(cualquierConceptoVinculado);
-                    }
+                    // Added only after all orders have run. Concepts that failed the conditions never
+                    // get here, because they were left out before the grouping.
+                    objetosProcesados.Add(cualquierConceptoVinculado);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the linked concepts of the rule that meet the conditions, in their present order
+        /// and as plain objects, which is what the shared ordering helper takes.
+        /// </summary>
+        private List<object> ObtenerConceptosQueCumplen(ReglaDeMedición reglaDeMedición, IList<CondiciónDeIteración> condiciones)
+        {
+            return reglaDeMedición.ConceptosVinculados
+                .OfType<ConceptoVinculado>()
+                .Where(cualquierConceptoVinculado => CumpleCondiciones(condiciones, cualquierConceptoVinculado))
+                .Cast<object>()
+                .ToList();
         }
 
         public override string ToString() => @"/" + Nombre;
